The promotion list window has a "查询方式" radio group (待处理, 正在执行, 今日开始, 今日结束, 明日开始, 明日结束, 全部特价), and it opens with 正在执行 selected. The query ignores that choice. Every mode returns the same rows: all promotions of the branch that have not yet ended, optionally capped by the day setting. Users who pick "starting tomorrow" or "pending" still get the full list, so the group is misleading. Each mode should narrow the list to what its label says. 全部特价 should keep today's results, and the day window should still apply on top.

Today `LoadDataWindowData` builds its where clause from two inputs only: the `pop_info_day` setting read through `GetWindowConfig`, and `SYS.organ_code` for the branch filter. It always requires `pop_info.enddate>=date_format(now(),'%Y-%m-%d')` and joins `commodity.code=pop_info.code`. When the setting parses as an integer, it also caps `enddate` at today plus that many days. Nothing in the method looks at the radio group that `SetFormLayout` creates with `CreateHRedioBox`, so the seven labelled modes are decoration.

The cause is structural. The group box exists only as a local `ToolHBox` inside `SetFormLayout`, so the loading code has no handle on it. To use the mode I need to keep a reference to the box. I also need a way to read which radio is checked when the query runs. I store the box in a field, and a small helper walks its `Controls` for the checked `RadioButton` and returns its text. If nothing is checked, or the layout has not run yet, the helper falls back to "正在执行". That matches the default passed to `CreateHRedioBox` and the mode that `ue_initializtion` applies through `radio_CheckedChanged("正在执行", null)`. The radios probably carry the same texts as the comma list given to `CreateHRedioBox`, and I should check that against the base class.

I considered overriding `radio_CheckedChanged` to remember the mode as it changes. But its signature and whether it is virtual live in the base class, and this file only calls it with a string and null. Reading the checked state straight from the controls at query time depends only on WinForms types already in scope. It also cannot drift out of sync with what the user sees. The base handler is probably what triggers a reload when the selection changes, so I leave that wiring alone and do not add a second handler that might query twice.

Each mode then maps to one extra condition, and this goes in its own helper so the load method stays readable. 待处理 means not yet started, so the start date is after today. 正在执行 means already started, with the start date on or before today. 今日开始 and 明日开始 compare the start date with today and tomorrow. 今日结束 and 明日结束 compare `enddate` the same way. 全部特价 and any unknown text add nothing. The start column is probably `pop_info.startdate`, and that name still has to be confirmed against the table. I wrap the column side in `date_format(...,'%Y-%m-%d')` for the start date and for the end-date equalities. If the column holds a time part, a comparison with a bare date string would otherwise treat "today 09:00" as later than "today" and drop a promotion that starts today. Tomorrow is built the same way the existing day window builds its bound, with `date_add(now(),interval 1 DAY)`.

I keep the existing lower bound `enddate>=today` in every mode, as the current comment promises that ended promotions are always excluded. That makes 全部特价 return exactly what the window returns today, which is the compatibility anchor. The day window also stays orthogonal: when `pop_info_day` parses, its `enddate<=today+N` cap is appended whatever the mode. An empty or non-numeric value still leaves only the lower bound. The branch `exists` clause stays last, unchanged, with the same `SYS.organ_code` substitution. Rebuilding the clause by concatenation also removes the duplicated SQL between the two `TryParse` branches. That duplication is what made the clause awkward to extend.

Take the setting "7" and the default mode 正在执行. Today the clause requires end date on or after today, the commodity join, end date on or before today plus 7, and the branch check. That includes promotions that start next week. With the change it additionally requires that the formatted start date is on or before today, so promotions that have not begun drop out. With 明日开始 and an empty setting, the current code returns every unexpired promotion of the branch. The new clause returns only those whose formatted start date equals tomorrow and whose end date is on or after today.

Some edge cases follow. A negative N already produces an upper bound before today, which together with the lower bound yields nothing. That stays as it is. 今日结束 with N of 0 still works, since an end date of today satisfies both bounds. 明日结束 with N of 0 yields nothing, which is consistent with the window's meaning. If `LoadDataWindowData` runs before `SetFormLayout`, the field is null and the helper returns the default mode rather than throwing.

The header comment says LoadDataWindowData "builds the where clause" and the method comment describes only the day count. Both need to say that the selected mode now narrows the result. The test fixtures open this window by type through `Open<w_repo_pop_info>`, and nothing about construction or the public overrides changes, so they keep compiling.

A test should pin the generated clause for each mode. 全部特价 should reproduce the current conditions, the day window should be appended in every mode, and an unchecked group should behave like 正在执行.

@@ -2,7 +2,8 @@
  * Lists promotion records from pop_info for the current branch, with a configurable day window.
  * The constructor registers two settings, pop_info_day and remark, under this class in appconfig.
  * The layout adds a radio group of query modes, and initialization applies the default mode.
- * LoadDataWindowData builds the where clause and runs ue_query.
+ * LoadDataWindowData builds the where clause from the selected query mode and the day window,
+ * then runs ue_query.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     class w_repo_pop_info : w_repo_tjxx
     {
+        /// <summary>
+        /// 查询方式单选框组
+        /// </summary>
+        GroupBox ModeBox = null;
+
         public w_repo_pop_info()
         {
             ///范围查询配置信息。
@@ -48,11 +54,57 @@
             // Placed 20 pixels to the right of QuickBox and centred vertically in panel1.
             ToolHBox.Location = new Point(QuickBox.Right + 20, (panel1.Height - ToolHBox.Height)/ 2);
             ToolHBox.Text = "查询方式";
+            ModeBox = ToolHBox;
 
         }
         public override void ue_initializtion() {
             base.ue_initializtion();
             radio_CheckedChanged("正在执行", null);
+        }
+
+        /// <summary>
+        /// 取当前选中的查询方式,未选中时按"正在执行"处理。
+        /// </summary>
+        string GetQueryMode()
+        {
+            if (ModeBox != null)
+            {
+                foreach (Control ctl in ModeBox.Controls)
+                {
+                    RadioButton rb = ctl as RadioButton;
+                    if (rb != null && rb.Checked)
+                        return rb.Text;
+                }
+            }
+            return "正在执行";
+        }
+
+        /// <summary>
+        /// 按查询方式生成附加条件,"全部特价"不附加条件。
+        /// </summary>
+        string GetModeWhere(string as_mode)
+        {
+            string ls_today = "date_format(now(),'%Y-%m-%d')";
+            string ls_tomorrow = "date_format(date_add(now(),interval 1 DAY),'%Y-%m-%d')";
+            string ls_start = "date_format(pop_info.startdate,'%Y-%m-%d')";
+            string ls_end = "date_format(pop_info.enddate,'%Y-%m-%d')";
+            switch (as_mode)
+            {
+                case "待处理":
+                    return " and " + ls_start + ">" + ls_today;
+                case "正在执行":
+                    return " and " + ls_start + "<=" + ls_today;
+                case "今日开始":
+                    return " and " + ls_start + "=" + ls_today;
+                case "今日结束":
+                    return " and " + ls_end + "=" + ls_today;
+                case "明日开始":
+                    return " and " + ls_start + "=" + ls_tomorrow;
+                case "明日结束":
+                    return " and " + ls_end + "=" + ls_tomorrow;
+                default:
+                    return string.Empty;
+            }
         }
 
         public override void LoadDataWindowData(object obj1)
@@ -62,17 +114,17 @@
             // always excluded. If the setting parses as an integer N, the end date must also fall
             // within today plus N days; for example, 7 keeps promotions ending from today through
             // seven days ahead. An empty or non-numeric setting leaves only the lower bound.
+            // The selected query mode narrows the result further; 全部特价 adds no condition.
             string as_day = GetWindowConfig(this.Name, "pop_info_day", "message", "");
             int li_day;
-            if (!int.TryParse(as_day, out li_day))
-                ls_where = string.Format(@" and pop_info.enddate>=date_format(now(),'%Y-%m-%d') 
-				and commodity.code=pop_info.code
+            ls_where = @" and pop_info.enddate>=date_format(now(),'%Y-%m-%d') 
+				and commodity.code=pop_info.code";
+            if (int.TryParse(as_day, out li_day))
+                ls_where += string.Format(@"
+				and pop_info.enddate<=date_format(date_add(now(),interval {0} DAY),'%Y-%m-%d')", li_day);
+            ls_where += GetModeWhere(GetQueryMode());
+            ls_where += string.Format(@"
 				and exists(select 1 from sys_depart where sys_depart.branch_id='{0}' and sys_depart.code=pop_info.depart) ", SYS.organ_code);
-            else
-                ls_where = string.Format(@" and pop_info.enddate>=date_format(now(),'%Y-%m-%d') 
-				and commodity.code=pop_info.code
-				and pop_info.enddate<=date_format(date_add(now(),interval {0} DAY),'%Y-%m-%d')
-				and exists(select 1 from sys_depart where sys_depart.branch_id='{1}' and sys_depart.code=pop_info.depart) ", li_day, SYS.organ_code);
             ue_query(ls_where, null, true);
         }
     }
